This window gives almost no trace in the log of what it is doing. Starting the local servers, signing out, reading the signed-in user, restoring the window for another instance, reacting to project status changes and stopping the servers all happen silently. When one of the async UI handlers fails, the exception escapes with nothing in the log to say which step broke or which HTTP port was in use. The window should log each of these steps, and each failure with its context, while its behaviour and the errors it raises stay exactly as they are now.

The form already gets an `ILogger` in its constructor and passes it to `DebugManager`, `AuthManager`, `SimpleServer` and the service container, yet it never writes a log entry itself. Everything it drives runs in event handlers: the `Load` handler awaits `server.StartServerAsync()` and then `ShowUser()`, the log-out button awaits `authManager.LogOut()` and then `ShowUser()`, `FormClosed` disposes the server, `WndProc` reacts to `WM_SHOWME`, and `OnProjectChanged` marshals a caption change onto the UI thread with `BeginInvoke`.

The `Load` and `Click` handlers are async lambdas, which makes them async void. An exception in `StartServerAsync` or `LogOut` goes to the WinForms synchronization context and becomes an unhandled UI exception. Take a port that is already in use: today the form raises whatever exception the server throws, and the log has nothing from this class about the port it tried or the step it was on. The port is the one thing here that explains such a failure, because `settings.HttpServerPort` decides both where the server listens and the base address that `AuthManager` calls.

My approach is to put a try/catch around each awaited call that can fail. The catch logs with `logger.Error(ex, ...)` and then does a bare `throw;`. I don't want to swallow the exception and carry on, even though the handler structure makes that easy. Swallowing would change what the program does: a failed start would then leave a window that looks normal and calls an API that isn't there. With a rethrow the exception reaches the same place it reaches today, and the log gains an entry. For the port-in-use example, the new lines log "Starting local servers, HTTP port {HttpServerPort}" with the configured value, then the error entry with the same port and the exception, and then the exception propagates as it does now. On success they log "Local servers started" before `ShowUser` runs, and the comment that `ShowUser` waits for the start stays true.

I keep each try block around a single call and do not wrap a whole handler. `ShowUser` is called from both handlers, so it does its own logging of `GetUserInfo` failures. If the handlers also wrapped their `ShowUser` call, one failure would produce two error entries. So the `Load` catch covers only `StartServerAsync`, the `Click` catch covers only `LogOut`, and `ShowUser` handles its own case.

`ShowUser` should also say what it found. With a user it logs the expiry date. With no user it logs that no one is signed in. I leave `NickName` out of the log on purpose: the label shows it on screen, but putting a person's chosen name into a log file adds nothing for diagnosis. The expiry date is what helps explain an unexpected sign-out. The label assignment and its comment stay unchanged inside the try block. The empty string for a null user and the local short date format are the same as before.

`FormClosed` is a synchronous lambda that calls `server.Dispose()`. I turn it into a block that logs that the window closed and the servers are stopping. Dispose goes in a try/catch that logs and rethrows, so a failing shutdown leaves a record and behaves as before. The comment "Closing the window stops the servers." still describes the code.

For `WndProc` a single Debug entry when `WM_SHOWME` arrives is enough. This is the only visible sign that a second instance started and handed control to this one. Debug level is right because it is routine, and the message still goes on to `base.WndProc` as the doc comment says.

`OnProjectChanged` has two gaps. Inside the marshalled lambda, nothing records the status change or which caption was chosen. I rewrite the lambda as a block that computes `processing` once, logs `project.Status` and whether the caption is the processing or the normal one, and then sets `Text` from the same resources. The second gap is `BeginInvoke` itself, which can throw `InvalidOperationException` when the window handle does not exist, for example when a status change arrives after the form has closed. I catch exactly that type, log a warning with `project?.Status`, and rethrow. The null-conditional keeps the logging from adding a `NullReferenceException` that the current code doesn't have at that point. Today `project` is only dereferenced inside the lambda on the UI thread.

Several edge cases stay as they are. If `project` is null, the lambda still throws on the UI thread when it reads `project.Status`, as it does today. An example: a status of `ProcessStatus.Processing` still gives `Resources.Tray_Ui_Caption_Processing`, and any other status still gives `Resources.Tray_Ui_Caption_Normal`. The only difference is a Debug entry such as "Project status changed to Processing; caption set to processing". The caption change still moves onto the UI thread through `BeginInvoke`, and the caller is still not blocked.

A test should check these points with a capturing Serilog sink. A start failure produces one error entry that carries the port, and the exception is still thrown. A log-out failure produces one error entry and not two. A null user logs the "no user" message and leaves the label empty. The user's nickname never appears in a log entry. Closing the form logs before the dispose. Only Serilog calls are needed, along with `System`, which is already imported for `Exception` and `InvalidOperationException`. The public constructor that `Program` uses stays the same.

@@ -42,18 +42,49 @@
 
             logOutButton.Click += async (s, e) =>
             {
-                await authManager.LogOut();
+                logger.Information("User requested log out");
+                try
+                {
+                    await authManager.LogOut();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Log out through the local API failed");
+                    throw;
+                }
                 await ShowUser();
             };
             // ShowUser runs only after StartServerAsync has finished, because it calls the local
             // API.
             Load += async (s, e) =>
             {
-                await server.StartServerAsync();
+                logger.Information("Starting local servers, HTTP port {HttpServerPort}", settings.HttpServerPort);
+                try
+                {
+                    await server.StartServerAsync();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Local servers failed to start on HTTP port {HttpServerPort}", settings.HttpServerPort);
+                    throw;
+                }
+                logger.Information("Local servers started");
                 await ShowUser();
             };
             // Closing the window stops the servers.
-            FormClosed += (s, e) => server.Dispose();
+            FormClosed += (s, e) =>
+            {
+                logger.Information("Window closed, stopping local servers");
+                try
+                {
+                    server.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Stopping the local servers failed");
+                    throw;
+                }
+            };
         }
 
         /// <summary>
@@ -64,6 +95,7 @@
         {
             if (m.Msg == NativeMethods.WM_SHOWME)
             {
+                logger.Debug("WM_SHOWME received from another instance, restoring the window");
                 Show();
                 WindowState = FormWindowState.Normal;
                 Activate();
@@ -91,16 +123,46 @@
         {
             // May be raised off the UI thread. BeginInvoke moves the caption change onto it
             // without blocking the caller.
-            BeginInvoke((Action)(() => Text = project.Status == ProcessStatus.Processing
-                ? Resources.Tray_Ui_Caption_Processing
-                : Resources.Tray_Ui_Caption_Normal));
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    var processing = project.Status == ProcessStatus.Processing;
+                    logger.Debug("Project status changed to {Status}; caption set to {Caption}",
+                        project.Status, processing ? "processing" : "normal");
+                    Text = processing
+                        ? Resources.Tray_Ui_Caption_Processing
+                        : Resources.Tray_Ui_Caption_Normal;
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Warning(ex, "Could not update the caption for project status {Status}", project?.Status);
+                throw;
+            }
         }
 
         private async Task ShowUser()
         {
-            var user = await authManager.GetUserInfo();
-            // With no signed-in user the label is empty; the expiry shows as a local short date.
-            userLabel.Text = user == null ? string.Empty : $"{user.NickName} ({user.ExpireDate.ToLocalTime():d})";
+            try
+            {
+                var user = await authManager.GetUserInfo();
+                if (user == null)
+                {
+                    logger.Information("No user is signed in");
+                }
+                else
+                {
+                    logger.Information("A user is signed in, expiring {ExpireDate}", user.ExpireDate);
+                }
+                // With no signed-in user the label is empty; the expiry shows as a local short date.
+                userLabel.Text = user == null ? string.Empty : $"{user.NickName} ({user.ExpireDate.ToLocalTime():d})";
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not read the signed-in user from the local API");
+                throw;
+            }
         }
     }
 }
